The export button on the product history window does nothing when clicked, so users cannot take the listed movements into a spreadsheet. Let them save the rows in the grid, with headers, as a semicolon-separated CSV file at a chosen location. Show an error message when there are no rows or saving fails.

btnExport_Click has an empty body, so a click produces no file, no dialog and no message. A user who wants the movements elsewhere probably ends up copying cells by hand. The handler has to ask for a target, turn the grid into text and report when that fails.

I take the data from _dgv and do not query again. The user then gets the rows on screen, even if the filters have been changed since the last query. It also keeps the export independent of the row type: Raktartortenet derives from Tortenet and may fill the grid differently, which still has to be checked, but headers and cells are enough for any bound list. I use FormattedValue and not Value, so quantities come out as the grid formats them. The separator is a semicolon, because a decimal comma would make comma-separated numbers awkward to read. The file is written with Encoding.UTF8, which puts a byte order mark at the start and helps spreadsheet programs recognise accented letters.

Every field is quoted and inner quotes are doubled, so separators and line breaks inside a text do not break the columns. For a row whose two cells show alma; "nagy" and 2,5, a click today gives nothing; with the new handler the line reads "alma; ""nagy""";"2,5". A null formatted value becomes an empty quoted field, since Convert.ToString returns an empty string for a null object. With zero rows, today's click is silent; the new one shows "Nincs exportálható adat." and opens no dialog.

Cancelling the dialog writes nothing. A locked or unwritable target throws from File.WriteAllLines, and the catch passes the text to MainWindow.HibaUzenet. A test should pin down the header line coming first, one record per grid row, the quote doubling above, and that an empty grid leaves no file behind.

@@ -9,6 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using BelsaVia.Alaposztalyok;
@@ -232,7 +235,32 @@
 
 		private void btnExport_Click(object sender, EventArgs e)
 		{
-			
+			if (_dgv.Rows.Count == 0)
+			{
+				MainWindow.HibaUzenet("Nincs exportálható adat.");
+				return;
+			}
+			try
+			{
+				SaveFileDialog sfd = new SaveFileDialog { Filter = "CSV fájl (*.csv)|*.csv", FileName = "Tortenet.csv" };
+				if (sfd.ShowDialog() == DialogResult.OK)
+				{
+					// Exports the grid as it is shown, without a new query.
+					List<string> sorok = new List<string> { csvSor(_dgv.Columns.Cast<DataGridViewColumn>().Select(o => o.HeaderText)) };
+					sorok.AddRange(_dgv.Rows.Cast<DataGridViewRow>().Select(s => csvSor(s.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
+					File.WriteAllLines(sfd.FileName, sorok, Encoding.UTF8);
+				}
+			}
+			catch (Exception ex)
+			{
+				MainWindow.HibaUzenet(ex.Message);
+			}
+		}
+
+		// Quotes every field and doubles the quotes inside it.
+		private static string csvSor(IEnumerable<object> mezok)
+		{
+			return string.Join(";", mezok.Select(m => "\"" + Convert.ToString(m).Replace("\"", "\"\"") + "\""));
 		}
 
 		/// <summary>
